Every scenario in the test catalogue places its players on exactly the same points on every run, so a behaviour can pass only because of one precise layout. I want a way to get any catalogued scenario with its placed players moved by a small random amount sideways and forwards. The stored catalogue, its order and its count should stay exactly as they are.

Today the constructor runs FillStartingPositions, and each entry hands testManager six fixed Vector3 values. Running the same index again gives the same positions. Index 0, for example, always puts teammate1 at (50, 0.1, 11) and opponent1 at (50.5, 0.1, 10.6). That is good for reproducing a case. It is weak for checking whether "aim 1m to right of attacker" still holds when the gap is 0.3 or 0.7 instead of exactly 0.5. The file already aliases UnityEngine.Random as Rand but never uses it, so a randomised variant fits what the file seems to have been heading towards.

I will not add jittered copies to startingPositionsList. testManager steps through the list by index and compares against Count-1 to wrap round, and the scene test relies on the last index wrapping back to entry 0. Extra entries would change the scenario count and the cycle. Instead, a public method takes an index and a maximum offset and returns a fresh StartingPositionClass. It keeps the same description and intention, and each of the six positions goes through a small static helper. The stored entry is never touched. Because Vector3 is a struct and the constructor copies values, the new instance shares nothing mutable with the catalogue.

The helper moves only x and z. The early entries sit at y 0.1 and the later ones at y 0, which is probably ground height, and jittering it would lift or sink players. Positions equal to Vector3.zero are returned unchanged. Every entry uses zero for slots it does not fill, and testManager probably relies on that for idle players. Scattering them around the origin would bring new players into the test. No chosen point in the catalogue lies near the origin, since all of them have x between 48 and 65, so this check cannot confuse a real placement with an empty slot. Vector3's == compares approximately, which does not matter for these values. The offset is taken through Mathf.Abs so that a negative argument still gives a symmetric range. An index outside the list throws the same ArgumentOutOfRangeException that indexing startingPositionsList throws today.

Take index 0 with a max offset of 0.5. Teammate1 lands with x in [49.5, 50.5], y exactly 0.1 and z in [10.5, 11.5]. Opponent1 lands around (50.5, 0.1, 10.6) in the same way. Teammate2, teammate3, opponent2 and opponent3 stay at zero. For the first entry with "2nd defender", opponent2 at (50, 0, 10) is moved too, because it is a placed player. With an offset of 0, every position comes back equal to the stored one.

A test should check three things. A zero offset returns positions equal to the catalogue entry. With a positive offset, every placed position stays within the bound in x and z and keeps y. Zero slots stay zero. The list's Count and entry 0 should be unchanged after the call. testManager keeps using the list directly, and whether it switches to the jittered form is a separate decision.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Returns a new scenario built from the entry at index, with every placed player moved by
+        /// up to maxOffset in x and z. Slots left at Vector3.zero stay there and y is kept; the
+        /// stored entry and the list itself are left unchanged.
+        /// </summary>
+        public StartingPositionClass GetJitteredStartingPosition(int index, float maxOffset)
+        {
+            maxOffset = Mathf.Abs(maxOffset);
+            StartingPositionClass source = startingPositionsList[index];
+            return new StartingPositionClass(source.testDescription, source.testIntention,
+                Jitter(source.teammate1, maxOffset), Jitter(source.teammate2, maxOffset), Jitter(source.teammate3, maxOffset),
+                Jitter(source.opponent1, maxOffset), Jitter(source.opponent2, maxOffset), Jitter(source.opponent3, maxOffset));
+        }
+
+        /// <summary>
         /// Adds thirty entries, each passing teammate1 to teammate3 and then opponent1 to
         /// opponent3; Vector3.zero is stored as an ordinary position, with no flag setting it apart
         /// from a chosen point.
@@ -141,6 +155,19 @@
              new Vector3(50, 0, 15), new Vector3(48, 0, 0), Vector3.zero, new Vector3(48, 0, 15), Vector3.zero, Vector3.zero));
 
         }
+
+        /// <summary>
+        /// Shifts a position by a random amount in x and z, leaving y and Vector3.zero untouched.
+        /// </summary>
+        static Vector3 Jitter(Vector3 position, float maxOffset)
+        {
+            if (position == Vector3.zero)
+            {
+                return position;
+            }
+            return new Vector3(position.x + Rand.Range(-maxOffset, maxOffset), position.y,
+                position.z + Rand.Range(-maxOffset, maxOffset));
+        }
     }
 
     /// <summary>
